The in-process reference tests state the places they expect as hand-counted line and column numbers, well away from the sample text they describe. Adding a case means recounting, and a reader cannot tell which use a number stands for. Let a sample say in its own text which names are expected, and have the tests for a field's references and for a query's range variable work that way with the same expected places as today. Also cover a field hidden by a parameter of the same name, where each must get only its own references.

The test for a field's references holds its sample and its expectations in two separate spots. The sample is a concatenated string with one line of C# per literal, and the expectation is an array of three SourceRange values turned into text. The link between them is arithmetic done by whoever wrote it: count the indentation, count the characters up to the name, add one, then add the length of the name for the end column.

The query test has the same shape and is harder to read, because its one interesting line holds the range variable p, two uses of p and a use of Price. Its assertions mention columns 32, 52, 54 and 72, and the comment beside them has to explain which p each number means. Nothing in the sample itself tells the reader that the first p is a declaration and the other two are uses.

This matters because the natural next step for these tests is more cases, and every case costs a recount. Any change to the sample line also shifts every number to the right of it. A wrong number then fails in the same way as a wrong resolver, so the person reading the failure first has to redo the counting to learn which of the two is at fault.

I want the sample to carry the expectation. A name is written as [|label:name|], and a small nested class, MarkedCode, gives back the clean text plus the ranges recorded under each label. The pair of bracket and bar does not occur in the C# these samples use, so the marks cannot be confused with code. The label is needed because the query line has three names spelled p that play two different roles, and the new case has a field and a parameter both called count.

An alternative is to search the sample for the nth occurrence of a name and derive the range from that. It removes the column arithmetic but leaves the reader counting occurrences instead, and count in the sample is also a declaration and a local. Another is to compare only the number of references found, which would weaken the tests. Marks keep the comparison as exact as it is now.

The columns have to refer to the text the parser sees, not to the marked text. So the class goes line by line, takes the leftmost mark, records its index plus one as the start column, and replaces the mark with the bare name before looking for the next one. By the time a later mark on the same line is measured, everything to its left is already clean. Splitting on the newline alone leaves the carriage return at the end of each line, and joining with the newline restores the text exactly.

Take the Add line of the field sample. Today it reads void Add() { count = count + 1; } after four spaces, and the test spells out (4,18)-(4,23) and (4,26)-(4,31). With marks, the first one is found at index 17, giving column 18 and end column 23, and is then reduced to count. The second is found at index 25 of the updated line, giving 26 and 31. Had the first mark not been reduced first, the second column would be too large by the ten extra characters of [|field: and |].

The query line works out the same way. The mark on the declaration gives 32 to 33, the two uses give 52 to 53 and 72 to 73, and Price gives 54 to 59, which are the values the assertions hold at present. So the expected places do not move; only where they are written changes. The declaration's range is compared as a one-element array, since a label always gives a list.

Two mistakes in a sample must not pass quietly. A malformed mark does not match the pattern and would stay in the text, where the parser might recover from it in some odd way, so the constructor asserts that neither half of a mark is left over. A misspelled label in an assertion must not turn into an empty expectation, which an empty search result would satisfy. Looking up an unknown label therefore throws through the dictionary's indexer.

Ordering needs a little care. The searcher's results go through the existing Places helper, and the expected arrays are in sorted order. The marks are collected in text order, so the new class sorts its strings with the same plain Sort call before handing them out. Both sides then follow the same comparison, whatever line and column widths a later sample has.

Moving the expectations onto computed ranges raises a fair objection: an error in the computation would affect every test that uses it. It would show up as a mismatch against real references, but the cause would be unclear. I therefore pin the class by itself with a hand-counted example, three marks on one line under two labels, and check the clean text as well as the ranges. For that line the label a must give (2,18)-(2,23) and (2,34)-(2,39), and b must give (2,26)-(2,31).

With that in place the missing case is cheap to write. The field sample contrasts the field with a local only, and it asks only for the field's references. A parameter that hides a field is the everyday form of the same problem, usually as this.count = count, where two adjacent names spelled alike belong to different declarations. The new sample has that in Set, the same hiding in Add, and a plain read in Get where nothing hides the field.

For that sample the field must own the qualified name in Set at (4,32)-(4,37), the qualified one in Add at (5,38)-(5,43) and the bare one in Get at (6,24)-(6,29). The parameter of Set must own exactly (4,40)-(4,45). The unmarked count in Add is deliberate: it belongs to Add's own parameter, so it must turn up in neither result, which catches a search that matches parameters by name alone. I reach the parameter by taking the reference at its mark and asking for its declaration, then check that it is a parameter and that its parent is Set.

That step goes through ParserServices, so the test registers its resolver and removes it in a finally block, as the query test does, and it passes the same instance to the searcher. I expect the resolver to handle this hiding correctly already, since it is an ordinary scoping rule, but that still has to be confirmed by running the test. The search for a same-named field in another file keeps its empty expectation; it only has to parse the clean text rather than the marked one.

@@ -278,6 +278,52 @@
             return new LiteConverter().ConvertElement((LanguageElement)file.Nodes[0]);
         }
 
+        /// <summary>
+        /// C# text in which [|label:name|] marks a name. Code is the text with each mark reduced to its
+        /// name, and Places gives the ranges that a label's names have in Code.
+        /// </summary>
+        class MarkedCode
+        {
+            static readonly System.Text.RegularExpressions.Regex Mark = new System.Text.RegularExpressions.Regex(@"\[\|(\w+):(\w+)\|\]");
+
+            readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> places =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+            public readonly string Code;
+
+            public MarkedCode(string marked)
+            {
+                string[] lines = marked.Split('\n');
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Each mark is reduced to its name before the next one is looked for, so a
+                    // column never counts the characters of an earlier mark.
+                    for (System.Text.RegularExpressions.Match mark = Mark.Match(lines[i]); mark.Success; mark = Mark.Match(lines[i]))
+                    {
+                        string label = mark.Groups[1].Value;
+                        string name = mark.Groups[2].Value;
+                        int column = mark.Index + 1;
+                        if (!places.ContainsKey(label))
+                            places.Add(label, new System.Collections.Generic.List<string>());
+                        places[label].Add(new SourceRange(i + 1, column, i + 1, column + name.Length).ToString());
+                        lines[i] = lines[i].Remove(mark.Index, mark.Length).Insert(mark.Index, name);
+                    }
+                }
+                Code = string.Join("\n", lines);
+                // A malformed mark would otherwise reach the parser as part of the code.
+                Assert.DoesNotContain("[|", Code);
+                Assert.DoesNotContain("|]", Code);
+            }
+
+            /// <summary>The ranges marked with the label, sorted as text; a label no mark has throws.</summary>
+            public string[] Places(string label)
+            {
+                System.Collections.Generic.List<string> found = places[label];
+                found.Sort();
+                return found.ToArray();
+            }
+        }
+
         /// <summary>The references' name ranges, sorted.</summary>
         static string[] Places(IElementCollection references)
         {
@@ -299,12 +345,13 @@
                 "namespace N {\r\n" +
                 "  class C {\r\n" +
                 "    int count;\r\n" +
-                "    void Add() { count = count + 1; }\r\n" +
-                "    int Get() { return this.count; }\r\n" +
+                "    void Add() { [|field:count|] = [|field:count|] + 1; }\r\n" +
+                "    int Get() { return this.[|field:count|]; }\r\n" +
                 "    int Local() { int count = 0; return count; }\r\n" +
                 "  }\r\n" +
                 "}\r\n";
-            IElement lite = ParseLite("c.cs", code);
+            MarkedCode marked = new MarkedCode(code);
+            IElement lite = ParseLite("c.cs", marked.Code);
             // The resolver is not registered with ParserServices here. It is passed straight to
             // the ReferenceSearcher.
             SourceTreeResolver resolver = new SourceTreeResolver(new SourceTreeResolverOptions());
@@ -316,12 +363,63 @@
 
             // The expected ranges, in sorted order, are the write and the read of count in Add and
             // the qualified read in Get. None is from Local.
-            Assert.Equal(new[] { new SourceRange(4, 18, 4, 23).ToString(), new SourceRange(4, 26, 4, 31).ToString(), new SourceRange(5, 29, 5, 34).ToString() }, Places(references));
+            Assert.Equal(marked.Places("field"), Places(references));
             // nor the uses of a field of the same full name declared in another file
-            IElement other = ParseLite("d.cs", code);
+            IElement other = ParseLite("d.cs", marked.Code);
             // The other file declares a field with the same full name, N.C.count. An empty result
             // shows that the search does not match by name alone.
             Assert.Empty(new ReferenceSearcher(resolver).FindLiteReferences(other, field));
+        }
+
+        [Fact]
+        public void MarksGiveTheRangesTheirNamesHaveInTheCodeWithoutMarks()
+        {
+            MarkedCode marked = new MarkedCode("class C {\r\n    void Add() { [|a:count|] = [|b:count|] + [|a:count|]; }\r\n}\r\n");
+
+            Assert.Equal("class C {\r\n    void Add() { count = count + count; }\r\n}\r\n", marked.Code);
+            // These ranges are counted by hand, so the tests that use marks rest on a checked base.
+            Assert.Equal(new[] { new SourceRange(2, 18, 2, 23).ToString(), new SourceRange(2, 34, 2, 39).ToString() }, marked.Places("a"));
+            Assert.Equal(new[] { new SourceRange(2, 26, 2, 31).ToString() }, marked.Places("b"));
+        }
+
+        [Fact]
+        public void AFieldAndAParameterThatHidesItEachHaveOnlyTheirOwnReferences()
+        {
+            // The unmarked count in Add's body is Add's own parameter, which neither search may give.
+            const string code =
+                "namespace N {\r\n" +
+                "  class C {\r\n" +
+                "    int count;\r\n" +
+                "    void Set(int count) { this.[|field:count|] = [|parameter:count|]; }\r\n" +
+                "    int Add(int count) { return this.[|field:count|] + count; }\r\n" +
+                "    int Get() { return [|field:count|]; }\r\n" +
+                "  }\r\n" +
+                "}\r\n";
+            MarkedCode marked = new MarkedCode(code);
+            IElement lite = ParseLite("p.cs", marked.Code);
+            SourceTreeResolver resolver = new SourceTreeResolver(new SourceTreeResolverOptions());
+            ParserServices.RegisterSourceTreeResolver(resolver);
+            try
+            {
+                IElement field = FindChild(lite, "count", typeof(IFieldElement));
+                Assert.NotNull(field);
+                Assert.Equal(marked.Places("field"), Places(new ReferenceSearcher(resolver).FindLiteReferences(lite, field)));
+
+                // Set's parameter is reached as the declaration of the use marked in Set.
+                System.Collections.Generic.List<IElementReferenceExpression> uses = new System.Collections.Generic.List<IElementReferenceExpression>();
+                FindReferences(lite, "count", uses);
+                string place = marked.Places("parameter")[0];
+                IElementReferenceExpression use = uses.Find(delegate(IElementReferenceExpression e) { return e.FirstNameRange.ToString() == place; });
+                Assert.NotNull(use);
+                IElement parameter = use.GetDeclaration();
+                Assert.IsAssignableFrom<IParameterElement>(parameter);
+                Assert.Equal("Set", parameter.Parent.Name);
+                Assert.Equal(marked.Places("parameter"), Places(new ReferenceSearcher(resolver).FindLiteReferences(lite, parameter)));
+            }
+            finally
+            {
+                ParserServices.UnregisterSourceTreeResolver();
+            }
         }
 
         /// <summary>A plug-in that, on the refactor command Resolve, prints each reference of Shop's files with its
@@ -465,10 +563,11 @@
                 "  class Product { public int Price { get { return 0; } } public string Name { get { return null; } } }\r\n" +
                 "  class C {\r\n" +
                 "    Product[] products;\r\n" +
-                "    object Big() { return from p in products where p.Price > 10 select p.Name; }\r\n" +
+                "    object Big() { return from [|range:p|] in products where [|use:p|].[|price:Price|] > 10 select [|use:p|].Name; }\r\n" +
                 "  }\r\n" +
                 "}\r\n";
-            IElement lite = ParseLite("q.cs", code);
+            MarkedCode marked = new MarkedCode(code);
+            IElement lite = ParseLite("q.cs", marked.Code);
             SourceTreeResolver resolver = new SourceTreeResolver(new SourceTreeResolverOptions());
             // GetDeclaration goes through ParserServices, so the resolver is registered. The
             // ReferenceSearcher below is given the same instance directly.
@@ -487,18 +586,18 @@
                 // an IQueryIdent, at (5,32), not to some other element named p.
                 IElement p = ((IElementReferenceExpression)use.Source).GetDeclaration();
                 Assert.IsAssignableFrom<IQueryIdent>(p);
-                Assert.Equal(new SourceRange(5, 32, 5, 33).ToString(), p.FirstNameRange.ToString());
+                Assert.Equal(marked.Places("range"), new[] { p.FirstNameRange.ToString() });
 
                 // The range variable's references are the p in the where clause (5,52) and the p
                 // in the select clause (5,72). Sorted as text, they come in that order.
-                Assert.Equal(new[] { new SourceRange(5, 52, 5, 53).ToString(), new SourceRange(5, 72, 5, 73).ToString() }, Places(new ReferenceSearcher(resolver).FindLiteReferences(lite, p)));
+                Assert.Equal(marked.Places("use"), Places(new ReferenceSearcher(resolver).FindLiteReferences(lite, p)));
 
                 // Mapping null to a null string makes an unresolved Price fail the equality check
                 // with a readable message.
                 IElement price = use.GetDeclaration();
                 Assert.Equal("N.Product.Price", price == null ? null : price.FullName);
                 // Price is used only once in this code, in the where clause at (5,54)-(5,59).
-                Assert.Equal(new[] { new SourceRange(5, 54, 5, 59).ToString() }, Places(new ReferenceSearcher(resolver).FindLiteReferences(lite, price)));
+                Assert.Equal(marked.Places("price"), Places(new ReferenceSearcher(resolver).FindLiteReferences(lite, price)));
             }
             finally
             {
